A cloud script may leave out the Interface or Operation of an Invoke, or the Name of an Attribute, and reading it still succeeds. The gap only surfaces later: the command gets a half-empty row name, or writing the call back as XML fails with a null argument error that says nothing about the script. By then earlier commands may already have run.

Such a script should be refused as a whole while it is read, with the format error an unknown command already gives. The message should say which element is incomplete and what it lacks. Values that are present but empty stay accepted.

The cause sits in how Parse reads the three names. It casts the XAttribute to string, and that cast gives null when the attribute is absent. For an optional value that is convenient, but Interface, Operation and the Name of an Attribute are not optional: the first two say what is called, the third says which column a value belongs to. The parser is strict about one thing only, an element that is not an Invoke, and it lets an Invoke that names no operation pass as a normal command.

The null then travels. Execute builds the row name by joining Interface and Operation with an underscore, and string concatenation treats null as empty, so nothing complains there. ToXml is where it finally breaks, because XAttribute refuses a null value. That is a poor place to find out: the exception concerns a constructor argument, not the script, and when the results are being written the command has probably been sent already. The server also traces a parsed script through ToScript, so on that path the failure comes from tracing, which is just as misleading.

Take a Call with two Invokes, the second carrying Interface="CustomerHandling" and no Operation. Today it parses, its row would be called CUSTOMERHANDLING_, and ToXml throws an ArgumentNullException. With the check in place, parsing throws a FormatException reading "Element 'Call/Invoke[2]' has no 'Operation' attribute." and no collection is returned, so neither Invoke can run.

A second case is one Invoke whose second Attribute has the text C1 but no Name. Today the list gets an entry with a null key and the value C1, and Execute hands that null to row.Add as a column name. What the row makes of it still has to be checked, but no answer is a good one. Under the new lines the message names 'Call/Invoke[1]/Attribute[2]' and the missing 'Name'. The position matters because a script can hold many similar elements, and the nameless one has nothing else to be recognised by.

I want this in Parse rather than in the ServerInvoke constructor. The constructor sees two strings and could only report a null argument, without knowing where in the script it came from, and it never sees the attribute names. Checking in Execute is worse still, since earlier commands of the same call would have run by then. Parse already aborts the whole script with a FormatException for an unknown command, so an incomplete one should be treated the same way.

Turning the bad command into an error entry and running the rest is another option, but it would make an incomplete Invoke milder than an unknown element, and later commands may depend on the one that is skipped. Refusing everything is the simpler rule for whoever writes the script.

I only refuse absence. An Interface="" is read as an empty string today and serialises without trouble, so I leave it to the application server to judge. Repeated names still give two entries, and children of an Invoke other than Attribute are still skipped; the number in the path counts only siblings of the same name, so skipped children do not shift it. When both Interface and Operation are missing, Interface is reported, because it is read first. The path is only worked out when something is missing, so a good script pays nothing for it.

The summaries of both ParseScript overloads should state the exception, and the comment in ToXml needs to say that a parsed script no longer gets there with a null. Tests should pin each of the three missing names with its exact message, through the string and the stream overload, plus an empty Interface that still parses and a complete script that keeps its commands and attributes in order.

@@ -30,6 +30,10 @@
         /// Parses the script from text; malformed XML makes XElement.Parse throw before any command
         /// is built.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The Call holds an element other than Invoke, an Invoke lacks its Interface or Operation, or
+        /// an Attribute lacks its Name.
+        /// </exception>
         public ServerCommandCollection ParseScript(string script, string uplinkVersion)
         {
             return Parse(XElement.Parse(script), uplinkVersion);
@@ -38,6 +42,9 @@
         /// <summary>
         /// Same as the string overload, but loads the XML from a stream the caller keeps owning.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The script is incomplete or holds an unknown command, as for the string overload.
+        /// </exception>
         public ServerCommandCollection ParseScript(Stream script, string uplinkVersion)
         {
             return Parse(XElement.Load(script), uplinkVersion);
@@ -60,15 +67,41 @@
                 // aborts the whole parse.
                 if (command.Name != "Invoke")
                     throw new FormatException("Unknown server command '" + command.Name + "'.");
-                ServerInvoke invoke = new ServerInvoke((string)command.Attribute("Interface"), (string)command.Attribute("Operation"));
+                // An Invoke that does not say what it calls aborts the parse as well, so that no
+                // command of an incomplete script is run.
+                ServerInvoke invoke = new ServerInvoke(RequiredAttribute(command, "Interface"), RequiredAttribute(command, "Operation"));
                 // Only child elements named Attribute are taken, in document order; other children
                 // are skipped, and a repeated Name gives two list entries because a list is used
                 // rather than a dictionary.
                 foreach (XElement attribute in command.Elements("Attribute"))
-                    invoke.Attributes.Add(new KeyValuePair<string, string>((string)attribute.Attribute("Name"), attribute.Value));
+                    invoke.Attributes.Add(new KeyValuePair<string, string>(RequiredAttribute(attribute, "Name"), attribute.Value));
                 commands.AddServerCall(invoke);
             }
             return commands;
+        }
+
+        /// <summary>
+        /// Reads an XML attribute the script must have. Only a missing one is refused; an empty value
+        /// is returned as it stands.
+        /// </summary>
+        private static string RequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new FormatException("Element '" + PathOf(element) + "' has no '" + name + "' attribute.");
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Tells where an element stands in the script, e.g. Call/Invoke[2]/Attribute[1]; positions
+        /// start at 1 and count only siblings of the same name.
+        /// </summary>
+        private static string PathOf(XElement element)
+        {
+            if (element.Parent == null)
+                return element.Name.ToString();
+            int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            return PathOf(element.Parent) + "/" + element.Name + "[" + position + "]";
         }
     }
 
@@ -158,7 +191,8 @@
         internal override void Execute(ExecutionContext context)
         {
             // The row name joins interface and operation in upper case, e.g. CustomerHandling and
-            // GetCustomer give CUSTOMERHANDLING_GETCUSTOMER.
+            // GetCustomer give CUSTOMERHANDLING_GETCUSTOMER. A null part would silently drop out of
+            // the name, which is one reason why Parse insists on both.
             ElredorDataRow row = new ElredorDataRow((Interface + "_" + Operation).ToUpperInvariant());
             foreach (KeyValuePair<string, string> attribute in Attributes)
                 row.Add(attribute.Key, new ElredorTextAttribute(attribute.Value));
@@ -173,7 +207,8 @@
 
         internal override XElement ToXml()
         {
-            // XAttribute rejects a null value, so an invoke with a null Interface or Operation
+            // XAttribute rejects a null value. Parse refuses a script that lacks an Interface, an
+            // Operation or an attribute's Name, so only an invoke built in code with a null
             // throws here when serialised.
             return new XElement("Invoke", new XAttribute("Interface", Interface), new XAttribute("Operation", Operation),
                 Attributes.Select(a => new XElement("Attribute", new XAttribute("Name", a.Key), a.Value)));
